The card flip can only turn sideways, like the page of a book. For wide, flat views, such as a row that swaps to its alternate content, an over-the-top turn often suits better, and today no caller can ask for one. Let callers choose which way the card turns, in both the forward and backward direction. Existing calls must keep flipping exactly as they do now.

CardFlip takes the two views and a direction, builds a FlipListener for them and starts or reverses an animator running between 0 and 1. The only choice a caller has is forward or backward. The turn itself is fixed inside the listener: the front view gets RotationY from 180 * value, the back view gets RotationY from -180 * (1f - value). RotationY turns a view around its vertical axis, so every flip is sideways. The program uses CardFlip for property rows, in both directions, and such rows are probably wider than they are tall, which is the shape where a turn around the horizontal axis tends to look calmer.

The angles do not depend on the axis, so I keep both formulas and only decide which rotation property receives them. A second listener class would duplicate the halves, the scaling and the visibility swap for one differing property. Another bool on CardFlip would be shorter, but a call ending in true, true says little, so I prefer a small enum, FlipAxis, with Vertical and Horizontal. It becomes an optional last parameter on CardFlip and on the public FlipListener constructor, defaulting to Vertical. Calls with three arguments, as the row code makes them, still compile and get the sideways turn.

At fraction 0.25 the front view is given RotationY 45 today, and at 0.75 the back view is given RotationY -45. With the default axis these stay the same values on the same property. With FlipAxis.Horizontal the same fractions give RotationX 45 on the front and RotationX -45 on the back, and RotationY is not written at all. The front still reaches 90 degrees at 0.5, so it is edge-on at the midpoint on either axis.

One trap comes with having two axes. The front view is only turned while the fraction is at most 0.5, so after a forward flip it keeps its last angle; if that frame falls at 0.48, it stays at 86.4 degrees. A backward flip on the same axis brings it to 0 again, but one on the other axis would leave it almost edge-on when it reappears. I could zero the unused rotation on every frame, but that would overwrite a tilt a caller has set on the view, which the present code leaves alone. I therefore write only the chosen property and state in a comment at CardFlip that both directions of a pair need the same axis.

A test should feed the listener fractions on both sides of the midpoint and pin down the angle, the property that receives it and the property that stays untouched, for each axis and for the constructor without an axis. It should also play a horizontal flip forward and back and check that the front ends with RotationX 0. How strong the perspective looks on tall views turned over the top still has to be checked on a device.

@@ -61,10 +61,12 @@
 			return animation;
 		}
 
-		public static void CardFlip(View viewToHide, View viewToShow, bool forward)
+		public static void CardFlip(View viewToHide, View viewToShow, bool forward, FlipAxis axis = FlipAxis.Vertical)
 		{
 			var animator = ValueAnimator.OfFloat(0.0f, 1.0f);
-			animator.AddUpdateListener(new FlipListener(viewToHide, viewToShow));
+			// Pass the same axis for both directions of a pair: the view that has turned away
+			// keeps its angle, and only a flip around the same axis levels it again.
+			animator.AddUpdateListener(new FlipListener(viewToHide, viewToShow, axis));
 			// Forward runs the flip from front to back; Reverse plays the animator backwards from
 			// its end, so the back turns away and the front returns.
 			if (forward)
@@ -109,25 +111,47 @@
 		#endregion
 	}
 
+	// The line a card turns around: Vertical flips it sideways, Horizontal flips it over the top.
+	public enum FlipAxis
+	{
+		Vertical,
+		Horizontal
+	}
+
 	public class FlipListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
 	{
 		#region Fields
 		private View frontView;
 		private View backView;
+		private FlipAxis axis;
 
 		private bool flipped;
 		#endregion
 
 		#region Constructors
-		public FlipListener(View front, View back)
+		public FlipListener(View front, View back, FlipAxis axis = FlipAxis.Vertical)
 		{
 			frontView = front;
 			backView = back;
+			this.axis = axis;
 			backView.Visibility = ViewStates.Gone;
 		}
 		#endregion
 
 		#region Methods
+		private void SetRotation(View view, float degrees)
+		{
+			// Only the chosen axis is written, so a tilt set by the caller on the other one stays.
+			if (axis == FlipAxis.Horizontal)
+			{
+				view.RotationX = degrees;
+			}
+			else
+			{
+				view.RotationY = degrees;
+			}
+		}
+
 		public void OnAnimationUpdate(ValueAnimator animation)
 		{
 			var value = animation.AnimatedFraction;
@@ -139,7 +163,7 @@
 			// the second, so each is edge-on at the midpoint where visibility swaps.
 			if (value <= 0.5f)
 			{
-				frontView.RotationY = 180 * value;
+				SetRotation(frontView, 180 * value);
 				frontView.ScaleX = zoomOut;
 				frontView.ScaleY = zoomOut;
 
@@ -150,7 +174,7 @@
 			}
 			else
 			{
-				backView.RotationY = -180 * (1f - value);
+				SetRotation(backView, -180 * (1f - value));
 				backView.ScaleX = zoomOut;
 				backView.ScaleY = zoomOut;
 				if (!flipped)
